Every record type has to write its drawing twice: once for its own colour and once for a highlight colour. For lines the two bodies repeat the same line-width, begin, vertex and end calls and differ only in the colour they pass, and the point-set and prefab types carry two empty overrides each. Each record type should describe its geometry once, with the choice between its own colour and a highlight colour made in a single shared place. Output must stay exactly the same, and any code that calls either render form must keep working.

The base class declares two abstract render methods, one taking only the renderer and one also taking a highlight Vertex. The time-based Render(OpenGL, int) picks between them: while curTime lies within the step's span it calls the highlight form with this.Highlight or (1,0,0), and otherwise it calls the plain form. So every concrete record has to provide both methods, even though they differ in only one respect.

In DO_Line that shows directly. Both overrides set LineWidth from Width, begin GL_LINES, emit a colour, emit P1 and P2, and end. The only difference is whether the colour comes from this.Colour or from the Highlight argument. There is even a comment in the highlight version saying it is the same geometry as the plain render with the colour swapped. Any change to how a line is drawn, such as the line-width note that sits above only the first copy, has to be made twice. It is easy to update one copy and forget the other, and then a highlighted line no longer looks like the unhighlighted one apart from its colour. DO_PointSet and DO_Prefab have no drawing yet but already hold two empty stubs each, so the duplication will grow when they are filled in.

I want each record type to supply a single drawing routine that takes the colour to use. The two public render forms move into the base class as concrete methods. Render(OpenGL) draws with the record's own colour. Render(OpenGL, Vertex) draws with the colour it is given. For the base class to know a record's own colour, I add a protected virtual OwnColour property. It returns a default Vertex, which is the same value DO_Line's Colour field starts with, and DO_Line overrides it to return its Colour field. The drawing routine becomes a protected abstract Draw(OpenGL, Vertex). DO_Line's Draw is the old body with the colour taken from the parameter. I name that parameter DrawColour so it does not shadow the Colour field, which external code probably still sets directly, for example when the turtle or the exporter builds a line.

I considered the smaller step of letting DO_Line's plain Render simply call its own highlight Render with this.Colour. That removes the duplicated body in the line class but keeps the two-method contract on every record type, including the empty stubs. It also leaves the next record type to rediscover the trick. Moving the colour choice into the base class fixes the shape of the contract instead of one instance of it. I also considered moving the Colour field itself into the base class. That would relocate a public field the exporter and turtle rely on, and it is not needed: a virtual property is enough for the base class to ask for the colour.

The public signatures Render(OpenGL) and Render(OpenGL, Vertex) stay exactly as they are, so any caller that invokes them on a DrawObject or DO_Line still compiles and gets the same calls sent to OpenGL. The time-based Render keeps calling this.Render(Renderer, …) and Render(Renderer). It needs no change, and its doc comment about the cast and the inclusive bounds remains true. One thing does shift: the two public methods are no longer abstract, so a subclass that tried to override them would stop compiling. All subclasses are nested in this class, and there are probably none elsewhere, but that is worth checking before relying on it. Creating a DO_Line with new DrawObject.DO_Line() and casting to it are unaffected.

For a concrete check, take a DO_Line with Colour (0,1,0), Width 2, Highlight null, DrawTime 100, and a musical system with StepSize 10 and StepTimeScale 2. At curTime 110 the condition 110 >= 100 and 110 <= 120 holds. Today this calls DO_Line's highlight override, which emits LineWidth(2), Begin(GL_LINES), Color(1,0,0), the two vertices and End. After the change it calls the base Render(OpenGL, Vertex), which passes (1,0,0) to Draw, and the same sequence comes out. At curTime 130 the condition fails. Today the plain override emits Color(0,1,0). After the change the base Render(OpenGL) passes OwnColour, which is Colour, so it is again Color(0,1,0).

Calling Render(OpenGL) directly, outside any timing, gives the same result too. The line is drawn in its Colour field, read at call time rather than captured anywhere, so later changes to Colour still take effect. Setting Highlight on the record only matters through the time-based path, just as before, because the two-argument public form always uses the colour passed to it.

For DO_PointSet and DO_Prefab, each pair of empty overrides becomes one empty Draw. Neither type overrides OwnColour, so both pick up the default, which is irrelevant until they actually emit something. When they do, they will only need to write one routine and, if they carry their own colour, override OwnColour.

The comment in DO_Line's highlight render about sharing geometry with the plain render describes the old arrangement and has to go. The line-width comment stays with the single Draw body, where it still applies. I add short doc comments on the new base members so the next record type's author can see that Draw is the only drawing code expected.

A test should pin down that, for a DO_Line, Render(OpenGL) and Render(OpenGL, Vertex) emit identical geometry and line width and differ only in the Color call. The former should use Colour and the latter the passed Vertex. Through the time-based path, the boundary times DrawTime and DrawTime + StepSize * StepTimeScale should still draw highlighted, and one step past that upper bound should draw in Colour.

@@ -24,8 +24,36 @@
         /// </summary>
         public Vertex? Highlight = null;
 
-        public abstract void Render(OpenGL Renderer);
-        public abstract void Render(OpenGL Renderer, Vertex Highlight);
+        /// <summary>
+        /// Draws the record in its own colour.
+        /// </summary>
+        public void Render(OpenGL Renderer)
+        {
+            Draw(Renderer, this.OwnColour);
+        }
+        /// <summary>
+        /// Draws the record with the given colour in place of its own.
+        /// </summary>
+        public void Render(OpenGL Renderer, Vertex Highlight)
+        {
+            Draw(Renderer, Highlight);
+        }
+
+        /// <summary>
+        /// The colour used by the plain render. Records without a colour of their own use the
+        /// default Vertex.
+        /// </summary>
+        protected virtual Vertex OwnColour
+        {
+            get { return new Vertex(); }
+        }
+
+        /// <summary>
+        /// Emits the record's geometry in the given colour. This is the only drawing code a record
+        /// type supplies; both public renders go through it.
+        /// </summary>
+        protected abstract void Draw(OpenGL Renderer, Vertex DrawColour);
+
         /// <summary>
         /// The cast needs the current system to be an LSystem_Musical, or it throws
         /// InvalidCastException. Both bounds are inclusive: with DrawTime 100, StepSize 10 and
@@ -45,24 +73,18 @@
         public class DO_Line : DrawObject
         {
             
-            public override void Render(OpenGL Renderer)
+            protected override Vertex OwnColour
+            {
+                get { return this.Colour; }
+            }
+
+            protected override void Draw(OpenGL Renderer, Vertex DrawColour)
             {
                 // Line width is set before Begin, since OpenGL does not take it between Begin and
                 // End.
                 Renderer.LineWidth(this.Width);
                 Renderer.Begin(OpenGL.GL_LINES);
-                    Renderer.Color(this.Colour.X, this.Colour.Y, this.Colour.Z);
-                    Renderer.Vertex(this.P1.X, this.P1.Y, this.P1.Z);
-                    Renderer.Vertex(this.P2.X, this.P2.Y, this.P2.Z);
-                Renderer.End();
-            }
-            public override void Render(OpenGL Renderer, Vertex Highlight)
-            {
-                Renderer.LineWidth(this.Width);
-                Renderer.Begin(OpenGL.GL_LINES);
-                    // Same geometry as the plain render; only the colour is swapped for the
-                    // highlight.
-                    Renderer.Color(Highlight.X, Highlight.Y, Highlight.Z);
+                    Renderer.Color(DrawColour.X, DrawColour.Y, DrawColour.Z);
                     Renderer.Vertex(this.P1.X, this.P1.Y, this.P1.Z);
                     Renderer.Vertex(this.P2.X, this.P2.Y, this.P2.Z);
                 Renderer.End();
@@ -76,17 +98,13 @@
 
         public class DO_PointSet : DrawObject
         {
-            public override void Render(OpenGL Renderer)
-            {}
-            public override void Render(OpenGL Renderer, Vertex Highlight)
+            protected override void Draw(OpenGL Renderer, Vertex DrawColour)
             { }
         }
 
         public class DO_Prefab : DrawObject
         {
-            public override void Render(OpenGL Renderer)
-            { }
-            public override void Render(OpenGL Renderer, Vertex Highlight)
+            protected override void Draw(OpenGL Renderer, Vertex DrawColour)
             { }
         }
     }
